When the shared test site or a form post goes wrong, the failures say almost nothing useful. A run outside the solution tree dies with an unrelated path exception. A failing start script shows only "expected 0, actual 1". A site that never comes up surfaces the last raw HTTP error. An error page gives only a status code. Submitting through a misspelled control quietly posts a form that presses nothing. Each of these failures should say what was attempted and where: the folder, the script and port, the address, the status and page text, or the missing control or form.

The fixture and the browser are the base of every test here, so when either one fails, the message is often the only clue. Today most of these failure paths either raise an exception that points somewhere unrelated or carry no context at all.

The walk up to the solution folder is the first case. The constructor keeps replacing Root with Path.GetDirectoryName(Root.TrimEnd('/')) until Solsabex.sln turns up. If the binaries run outside the tree, the walk ends at "/". Trimming that gives an empty string, and GetDirectoryName then either throws an ArgumentException or returns null, which makes Path.Combine throw an ArgumentNullException. Neither mentions the solution file. I want to check explicitly when there is no parent left and throw an InvalidOperationException that names Solsabex.sln and the folder the search started from. For "/home/ci/out" the walk still visits "/home/ci", "/home" and "/", and then throws that message where it used to throw the path error.

Starting the site has two weak spots. Assert.Equal(0, Bash(...)) turns a failing start.sh into "Expected: 0, Actual: 1", with no script arguments and no working folder. I will keep the exit code, compare it against zero, and throw with the full command line, the exit code and Root. The readiness poll relies on a `when (i < 120)` filter. Once i reaches 120, whatever Get threw propagates, which is usually an AggregateException around a socket or HTTP error that never says the site failed to start. I prefer an ordinary catch that rethrows at i >= 120 as an InvalidOperationException naming Url and the number of tries, with the last failure kept as the inner exception. The try count does not change. Tries 0 through 119 sleep, and try 120, which is the 121st request, gives up. The comment above the loop describes the filter, so it has to be rewritten.

Read calls EnsureSuccessStatusCode, which throws an HttpRequestException that holds the status and nothing else. When a test hits a server error, the ASP.NET error page in the body names the actual exception, but the test output never shows it. I will build the message myself from the request method, the final request URI, the numeric status, the reason phrase and the body cut to 2000 characters, and I will keep the HttpRequestException type so any code that catches it still works. For example, a POST to /Super/Center.aspx that answers 500 now reports "POST http://127.0.0.1:port/Super/Center.aspx returned 500 Internal Server Error:" followed by the error page, where before it said only that the status code did not indicate success.

Submit is where silent mistakes happen. If the control matches neither a __doPostBack link nor an image input, the last branch runs Regex.Match on a pattern with no match. Its Value is empty, Attr returns null, and fields[control] becomes null. The form is then posted with an empty entry for that name, ASP.NET raises no event, and the test goes on to fail later on some missing fragment. An input that is found but has no value attribute also gives null, and I leave that case alone. Only a missing match will throw, with the control name and the page Address in the message. I considered falling back to a link search with looser quoting, but that would guess rather than report the problem.

Posting the form has a similar gap. Without a <form> tag, or with a form that has no action attribute, action comes out null and new Uri(Address, null) resolves to the page's own address, so the post goes there without any mention of the form. I will match the form tag once, reuse that match for the action, and throw one message that names the address and the control for both cases.

The callers pass controls such as "ImageLogin", "ClearIndex", "btnDel" and "ctl00$lbtDelete" on pages that contain them, and their forms carry an action, so none of them takes the new throwing paths. The calls through Get, Post and Submit get the same pages as before. Only the exception type and text in the failure cases change, apart from Read, which keeps its type.

A focused test should point a Browser at a page without the named control and check that Submit throws an InvalidOperationException containing that name. Another should request a missing path and check that the HttpRequestException message carries the path and 404. The fixture checks cannot easily be exercised without breaking the shared site, so they are better confirmed by inspection.

@@ -51,8 +51,17 @@
         public SiteFixture()
         {
             // Walks up from the test binaries until it reaches the folder that holds Solsabex.sln.
-            Root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(Root, "Solsabex.sln"))) Root = Path.GetDirectoryName(Root.TrimEnd('/'));
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            Root = start;
+            while (!File.Exists(Path.Combine(Root, "Solsabex.sln")))
+            {
+                // Running out of parent folders means the tests run outside the solution tree.
+                string trimmed = Root.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new InvalidOperationException("Solsabex.sln was not found in " + start + " or any folder above it.");
+                Root = parent;
+            }
             // A GUID-named folder keeps separate runs from colliding.
             SiteRoot = Path.Combine(Path.GetTempPath(), "solsabex-" + Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(Root, "Solsabex.Web"), SiteRoot);
@@ -73,10 +82,12 @@
             listener.Stop();
             Url = "http://127.0.0.1:" + _port;
             // start.sh is given the port and the site folder, and must exit with 0.
-            Assert.Equal(0, Bash("start.sh " + _port + " " + SiteRoot));
+            int exit = Bash("start.sh " + _port + " " + SiteRoot);
+            if (exit != 0)
+                throw new InvalidOperationException("bash start.sh " + _port + " " + SiteRoot + " exited with " + exit + " in " + Root + ".");
             Browser browser = new Browser(Url);
-            // Polls the 404 page once a second. The exception filter stops catching once i reaches
-            // 120, so after that many failed tries the exception propagates and the fixture fails.
+            // Polls the 404 page once a second. Once i reaches 120 the last failure is wrapped in
+            // an exception that names the address and the tries made, and the fixture fails.
             for (int i = 0; ; i++)
             {
                 try
@@ -84,8 +95,10 @@
                     browser.Get("/404.aspx");
                     break;
                 }
-                catch (Exception) when (i < 120)
+                catch (Exception e)
                 {
+                    if (i >= 120)
+                        throw new InvalidOperationException("The site at " + Url + " did not answer /404.aspx after " + (i + 1) + " tries.", e);
                     Thread.Sleep(1000);
                 }
             }
@@ -182,8 +195,13 @@
         private string Read(HttpResponseMessage response)
         {
             // An error status throws here, so a test fails at the request rather than on a missing
-            // fragment.
-            response.EnsureSuccessStatusCode();
+            // fragment. The message names the request, the status and the start of the error page.
+            if (!response.IsSuccessStatusCode)
+            {
+                string body = response.Content.ReadAsStringAsync().Result;
+                if (body.Length > 2000) body = body.Substring(0, 2000) + "...";
+                throw new HttpRequestException(response.RequestMessage.Method + " " + response.RequestMessage.RequestUri + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase + ":\n" + body);
+            }
             // The final request URI, after any redirects, becomes the address that Submit resolves
             // the form action against.
             Address = response.RequestMessage.RequestUri;
@@ -237,7 +255,13 @@
             else if (Regex.IsMatch(Page, "type=\"image\"[^>]*name=\"" + control + "\"|name=\"" + control + "\"[^>]*type=\"image\""))
                 fields[control + ".x"] = fields[control + ".y"] = "1";
             else
-                fields[control] = WebUtility.HtmlDecode(Attr(Regex.Match(Page, "<input [^>]*name=\"" + control + "\"[^>]*>").Value, "value"));
+            {
+                Match button = Regex.Match(Page, "<input [^>]*name=\"" + control + "\"[^>]*>");
+                // A control missing from the page would otherwise post a form that presses nothing.
+                if (!button.Success)
+                    throw new InvalidOperationException("No button, image button or link button named " + control + " on " + Address + ".");
+                fields[control] = WebUtility.HtmlDecode(Attr(button.Value, "value"));
+            }
             // Caller values override the form's fields. A null value removes the field so it isn't
             // posted.
             if (values != null)
@@ -245,7 +269,10 @@
                     if (v.Value == null) fields.Remove(v.Key); else fields[v.Key] = v.Value;
             // Only the first <form> tag is read, and its action is resolved against the page's own
             // address.
-            string action = WebUtility.HtmlDecode(Attr(Regex.Match(Page, "<form [^>]*>").Value, "action"));
+            Match form = Regex.Match(Page, "<form [^>]*>");
+            string action = form.Success ? WebUtility.HtmlDecode(Attr(form.Value, "action")) : null;
+            if (action == null)
+                throw new InvalidOperationException("No <form> with an action on " + Address + " to submit through " + control + ".");
             string path = new Uri(Address, action).PathAndQuery;
             // Without files the form is URL-encoded. With files, each field is added as a string
             // part to the caller's multipart content.
